The start position, end position, join, stop, go and rewind animation icons produce a code pattern even when they have no arguments at all. With a count of 0 they return the form that takes further arguments, such as "{0}.Join({1,})", although there is no object to fill the {0} slot. The result cannot become valid C#. With no arguments, these six icons should report that they have no pattern by returning null from GetMethodCall. Patterns for one argument and for two or more must stay exactly as they are, so existing programs generate the same code.

All six GetMethodCall overrides share one shape: they compare argumentCount with 1, return one pattern when it matches, and return a second pattern from a bare else. The first pattern needs only the object, and the second also needs at least one value after it. The bare else is the weakness, because it stands for "not 1" where the second pattern really means "more than 1". A count of 0 falls through it as well.

The numbered slots make the mistake plain. Every pattern in these methods begins with {0}, which the comments on the start position and stop commands treat as the object being called. The longer patterns then carry {1,}, which I read as the list of arguments from index 1 onwards. With a count of 0 there is no argument at index 0 and none after it. The method therefore returns the pattern that asks for the most input exactly when there is no input.

Taking the join icon as an example, GetMethodCall(0) returns "{0}.Join({1,})" today. Whatever fills the slots has nothing to put before the dot, so the best it can do is probably something like a call on an empty target, or a failure while formatting. Neither is useful to someone building a program out of icons. After the change GetMethodCall(0) returns null, which says that no call can be written yet.

The position icons show the same fault in a slightly stranger way. For the start position, a count of 1 gives "{0}.StartPosition", a plain read, while a count of 0 gives "{0}.SetStartPosition({1,})", a write. So removing the only argument from a read turns it into a setter on nothing. With the new lines, 0 gives null, 1 still gives the read, and 2 still gives "{0}.SetStartPosition({1,})".

The existing comments describe this behaviour openly: the start position comment says that any count other than 1, including 0, takes the setter form, and the join and rewind comments mention 0 in the same way. That tells me the fall-through is known, but it does not make it right, since none of them explains how a call without an object could work. Those comments become false once 0 is handled, so each has to be rewritten together with its method.

I want null rather than an exception. An icon that has just been placed and has nothing attached is probably a normal state while a program is being put together, so asking it for its code should not throw. Null is also a natural way for a method returning a pattern string to say that there is none. An empty string would be worse, because it looks like a pattern that succeeds and emits nothing.

The point I still have to check is how the code that consumes these patterns treats null. Property icons that offer only a read and a single assignment probably already return null for counts they cannot express, in which case the consumer already copes. I should confirm that in the code that fills the slots before relying on it. If it did not cope, the correction would belong there too, because a pattern with no object is no better an answer.

The smallest approach would be to turn each else into a test for more than 1 and append a final null branch, six times over. That works, but it repeats the rule in six methods whose only real difference is the pair of strings. The bare else has already been written six times, so copying a longer version of it invites the same slip in the next icon of this kind. I prefer to state the rule once.

AnimationCommand is the natural home for it, next to IsCommandSupported, which is already behaviour that all animation icons share. I add a protected static method, SelectObjectPattern, that takes the count and the two patterns and returns null, the object-only pattern or the one with arguments. Being static and free of state, it adds no field to these serializable classes, so what they store does not change. Keeping it protected means it is not offered to code outside the hierarchy.

Passing both complete patterns is deliberate. I could pass just a member name and build "{0}." plus the name plus parentheses, but that only suits the method icons. The position icons read a property such as StartPosition and write through a method such as SetStartPosition, so they would need a second helper or awkward flags. Complete strings also keep each pattern searchable and readable at the command that owns it, including the go icon, which emits Start rather than anything named Go.

On the boundaries, the new check is argumentCount < 1, so 0 returns null and so would a negative count. A negative number of arguments has no meaning, and null is a safer answer to it than a setter pattern. A count of exactly 1 selects the first string, and everything from 2 upwards selects the second. I put no upper limit on the count, because the present lines have none and {1,} appears meant to take however many values follow.

Nothing changes for counts that work today. Stop with 1 gives "{0}.Stop()" and with 3 gives "{0}.Stop({1,})", both before and after. The overrides keep their names, visibility and signatures. That matters because animation command types are referred to elsewhere by type: the editor pairs AnimationEndColorCommand with AnimationEndColorGlyph, and a name override is attached to AnimationPhaseLoopTypeCommand. Neither of those two classes is one of the six I touch.

A test should ask each of the six commands for its pattern at counts 0, 1, 2 and 3. At 0 every one must return null. At 1 the position icons must return the plain property read, and the other four must return a call with empty parentheses. At 2 and 3 all six must return their {1,} form. Comparing the full strings matters, since swapping the two patterns in one command is the easiest mistake to make here.

I would give the go and end position icons particular attention in that test. The go icon must keep emitting "{0}.Start()" and "{0}.Start({1,})", because the class name suggests a different member. The end position must pair EndPosition with SetEndPosition, not with the start setter that sits in the very similar sibling. If a way exists to run the whole generator on an unattached icon, one such case would also settle the open question about how null is consumed.

@@ -66,6 +66,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Chooses the pattern for a command that acts on the object in the {0} slot and accepts
+        /// any number of arguments after it. The object counts as the first argument, so a count
+        /// below 1 means that there is nothing to act on, and null is returned instead of a pattern
+        /// whose {0} slot could never be filled.
+        /// </summary>
+        /// <param name="argumentCount">Number of arguments, the object included.</param>
+        /// <param name="objectPattern">Pattern used when the object is the only argument.</param>
+        /// <param name="argumentsPattern">
+        /// Pattern used when at least one more argument follows the object.
+        /// </param>
+        protected static string SelectObjectPattern(int argumentCount, string objectPattern, string argumentsPattern)
+        {
+            if (argumentCount < 1)
+                return null;
+
+            if (argumentCount == 1)
+                return objectPattern;
+            else
+                return argumentsPattern;
+        }
     }
 
     /// <summary>
@@ -244,15 +266,13 @@
         }
 
         /// <summary>
-        /// Any count other than 1, including 0, takes the setter form. For example, 2 gives
-        /// "{0}.SetStartPosition({1,})", while 1 gives the plain property read.
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.StartPosition";
-            else
-                return "{0}.SetStartPosition({1,})";
+        /// 1 gives the plain property read, and 2 or more give "{0}.SetStartPosition({1,})", which
+        /// passes on the values after the object. A count of 0 yields null, because without the
+        /// object neither the read nor the setter can be emitted.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.StartPosition", "{0}.SetStartPosition({1,})");
         }
 
         #endregion
@@ -279,14 +299,12 @@
         }
 
         /// <summary>
-        /// As with the start position, every count other than 1 produces the SetEndPosition call.
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.EndPosition";
-            else
-                return "{0}.SetEndPosition({1,})";
+        /// As with the start position, 1 reads the property, 2 or more produce the SetEndPosition
+        /// call, and 0 yields null because the object itself is missing.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.EndPosition", "{0}.SetEndPosition({1,})");
         }
 
         protected AnimationEndPositionCommand(MELMEREN.SourceCode.UserData.XmlLoaderInfo info)
@@ -809,15 +827,13 @@
         }
 
         /// <summary>
-        /// One argument gives "{0}.Join()" with empty parentheses. Every other count, 0 included,
-        /// gives "{0}.Join({1,})".
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.Join()";
-            else
-                return "{0}.Join({1,})";
+        /// One argument is the object alone and gives "{0}.Join()" with empty parentheses. Two or
+        /// more give "{0}.Join({1,})". A count of 0 yields null, since there is no object to call
+        /// Join on.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.Join()", "{0}.Join({1,})");
         }
         #endregion
     }
@@ -850,14 +866,12 @@
         }
 
         /// <summary>
-        /// 1 gives "{0}.Stop()". Any other count adds the {1,} argument list.
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.Stop()";
-            else
-                return "{0}.Stop({1,})";
+        /// 1 gives "{0}.Stop()", and 2 or more add the {1,} argument list. A count of 0 yields
+        /// null, since there is no object to stop.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.Stop()", "{0}.Stop({1,})");
         }
         #endregion
     }
@@ -890,14 +904,12 @@
         }
 
         /// <summary>
-        /// 1 gives "{0}.Start()". Any other count gives "{0}.Start({1,})".
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.Start()";
-            else
-                return "{0}.Start({1,})";
+        /// 1 gives "{0}.Start()", and 2 or more give "{0}.Start({1,})". A count of 0 yields null,
+        /// since there is no object to start.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.Start()", "{0}.Start({1,})");
         }
         #endregion
     }
@@ -914,14 +926,12 @@
         }
 
         /// <summary>
-        /// 1 gives "{0}.Rewind()". Any other count, 0 included, gives "{0}.Rewind({1,})".
-        /// </summary>
-        public override string GetMethodCall(int argumentCount)
-        {
-            if (argumentCount == 1)
-                return "{0}.Rewind()";
-            else
-                return "{0}.Rewind({1,})";
+        /// 1 gives "{0}.Rewind()", and 2 or more give "{0}.Rewind({1,})". A count of 0 yields null,
+        /// since there is no object to rewind.
+        /// </summary>
+        public override string GetMethodCall(int argumentCount)
+        {
+            return SelectObjectPattern(argumentCount, "{0}.Rewind()", "{0}.Rewind({1,})");
         }
 
         protected AnimationRewindCommand(MELMEREN.SourceCode.UserData.XmlLoaderInfo info)
